Sorting a list of names that contain numbers, such as "Bolt:2" and "Bolt:10", puts "Bolt:10" first, because text sorting compares digits character by character. Add a `Natural` sort type that ignores case and orders embedded numbers by value. Existing sort types must keep their results.

`SortType` offers Numeric, Text and IgnoreCase. The case-insensitive comparison takes `ToString()` of both items and hands them to `string.Compare` with `OrdinalIgnoreCase`. That looks at one character at a time, so for "Bolt:10" against "Bolt:2" it is decided at '1' against '2' and "Bolt:10" comes first. Numbered names are ordinary list content, and going by its name Numeric is meant for items that are numbers as a whole, so it is probably no help here.

I want a separate enum member instead of a smarter IgnoreCase, since changing IgnoreCase would reorder lists for people who already use it. Putting `Natural` last leaves the values of the other three members alone. For the comparison I prefer building a key per item over walking two strings in parallel: every run of digits is padded with zeros to 20 characters, and the keys then go through the same `OrdinalIgnoreCase` comparison. Because each item maps to one key, the ordering is consistent, which a sort needs. The cost is that keys are rebuilt on each comparison, which I accept for lists of modest size.

With the new type, "Bolt:2" and "bolt:10" become keys ending in 19 zeros and a 2, and in 18 zeros and 10, so "Bolt:2" comes first despite the differing case. A null item keeps a null key, which `string.Compare` places before any string, as it does today. "Bolt:01" and "Bolt:1" get the same key and count as equal. Runs longer than 20 digits are not padded to a common width, so they may not follow their value. A decimal point is just a character, so "1.5" sorts before "1.25"; this type is for names, not measurements.

A test should pin "Bolt:10", "bolt:2", "Bolt:1" coming out as 1, 2, 10, a null item coming first, and IgnoreCase still placing "Bolt:10" before "Bolt:2". The descending order should be checked as well; it probably works by reversing whichever comparison was chosen.

@@ -272,7 +272,10 @@
         public enum SortType {
             Numeric,
             Text,
-            IgnoreCase
+            IgnoreCase,
+            // Ignores case and orders numbers inside the text by value, so "Bolt:2" comes
+            // before "Bolt:10".
+            Natural
         }
 
         // Main list sorting method
@@ -313,6 +316,19 @@
                     };
                     break;
                     
+                case SortType.Natural:
+                    // Each run of digits is padded with zeros to one width, so that character
+                    // order follows the numeric value. Runs over 20 digits are left as they are.
+                    Func<object, string> naturalKey = obj => {
+                        string text = obj?.ToString();
+                        return text == null ? null : System.Text.RegularExpressions.Regex.Replace(
+                            text, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+                    };
+                    comparison = (a, b) => {
+                        return string.Compare(naturalKey(a), naturalKey(b), StringComparison.OrdinalIgnoreCase);
+                    };
+                    break;
+                    
                 default:
                     // List.Sort is not stable, so items that compare equal are not guaranteed to
                     // keep their order.
